The updates preferences page can offer an update that belongs to a different release channel. After the user picks another channel, the page keeps reporting the updates found for the previous one, and a download request still hands those old results to the updater. The page also opens showing no updates when the updater already holds results.

What the page reports and what it downloads should always match the stored channel. Until results arrive for a newly chosen channel, it should report no updates and download nothing from the old one. Going back to the earlier channel may show its results again.

The page keeps its own copy of the updater's results in `_updateResults`. Today that copy is written in one place, `OnCheckUpdate`, which runs when the updater raises a change of `UpdateResults`. `HasUpdates` looks at the copy's `AllReleases`, and `OnDownloadUpdateCommand` passes the copy to the updater's `DownloadUpdateCommand`. Nothing in this arrangement records which release channel the results were found for.

The channel setter is where this goes wrong. Its callback stores the new channel in settings and invokes `SwitchChannelCommand`, and that is all. `_updateResults` survives untouched, and no change of `HasUpdates` is raised. Unless the updater happens to announce a fresh value straight away, the page goes on describing the old channel, and a download request in that window hands over releases from a channel the user has just left.

Take a concrete case. The stored channel is A, the updater announces results with one release, and `HasUpdates` is true. The user selects channel B. Under the present lines settings hold B, the updater is asked to switch, `HasUpdates` is still true, and `DownloadUpdateCommand` would receive A's results. With the new lines the results are marked as A's, the stored channel is B, so `HasUpdates` is false and the download command receives null until B's results are announced.

There is a second gap of the same kind at the start of the view model's life. The constructor subscribes to the updater's `PropertyChanged` but never reads what the updater already holds. The preferences view model constructs this one with an updater that is passed in, so that updater may well have finished a check before the page exists. If it holds one release at that moment, `HasUpdates` is false today and stays so until the next announcement; reading the value once in the constructor makes it true from the outset. I do this right after the subscription, so anything announced later still arrives through the linked action.

The obvious remedy for the channel problem is to set `_updateResults` to null in the setter callback. It is shorter, but it throws away something still useful. If the user goes from A to B and back to A before B's results come in, the cache would be empty although A's results are still the latest the page has, and the page would depend on another check to recover them. Remembering the channel beside the results and comparing on read covers the switch away and the switch back with one rule, so I prefer that.

The comparison uses `Settings.ReleaseChannel` rather than `_selectedChannel`. The callback writes the setting as its first statement, so by the time the updater is asked to switch, the setting is certainly the new channel. Whether `SetValue` assigns the backing field before or after it runs the callback is something I would otherwise have to rely on. It probably assigns first, but reading the setting means I need not care.

That order matters if the updater answers synchronously. Should `SwitchChannelCommand` produce new results before it returns, `OnCheckUpdate` runs inside the callback, and the results have to be filed under B. Because the setting already says B, they are. I also raise `HasUpdates` before invoking the command: the page first drops the old answer and then, if results do come at once, picks up the new one. Raising it afterwards would work too, but would leave the old state on screen for as long as the command takes.

Both readers of the cache go through one private property, `CurrentResults`, which yields the results only when their channel equals the stored one and null otherwise. It matters that `HasUpdates` and the download share it, since a page that says there is nothing while still downloading the old release would be worse than the present state. `HasUpdates` keeps its fallback to an empty array, so a null from `CurrentResults` reads as no updates, just as an empty cache does now.

Passing null to the download command is not a new situation for the updater. The existing comment there says that the cached results stay null until the updater has raised a change, so a request made before the first check already sends null. A request made just after a channel switch now takes that same path. I would still check that the updater treats null sensibly, because that moment becomes somewhat easier to reach.

Taking results over now happens from two callers, the constructor and `OnCheckUpdate`, so it goes into a small method that sets the results and their channel together. Keeping the two assignments side by side is what makes the mark trustworthy. The notifications for `HasUpdates` and `InstalledVersion` stay in `OnCheckUpdate`; the constructor has no need of them, as nothing can be listening to the object yet.

One case stays open. If a check for A is still running when the user moves to B, and its results are announced afterwards, they are filed under B, because the announcement carries no channel that I know of in this class. Today those results would be shown as well, so this is no worse, and closing it properly probably belongs in the updater. Likewise, if a switch leads to no announcement at all, the page reports no updates until the next check, either manual or from the timer with its interval of 24 hours. I consider that honest, since nothing is yet known about the new channel.

Tests should use a fake updater and pin down the sequence rather than the fields. Results already present at construction give a true `HasUpdates`. Selecting another channel turns it false, raises the property change, and makes a download pass null. Going back to the first channel restores the value and the same results object. Results announced from within the switch command count for the new channel, and a download then passes exactly those. A null or empty result set still counts as no updates. The tests have to restore the stored release channel afterwards, because the setter writes to real settings.

@@ -1,10 +1,12 @@
 /*
  * Backs the updates preferences page: it shows the installed version and install date, keeps the
  * notify flag and release channel in app settings, and forwards check, switch-channel and download
- * requests to an injected app updater. When the updater announces new UpdateResults, OnCheckUpdate
- * caches them in _updateResults. That cache drives HasUpdates and is what a later download request
- * hands back to the updater. A background DispatcherTimer asks the updater for a silent check once
- * a day while the view model lives.
+ * requests to an injected app updater. The UpdateResults the updater holds at construction, and
+ * every set it announces later, are cached in _updateResults together with the release channel that
+ * was stored in settings at that moment. The cache drives HasUpdates and is what a later download
+ * request hands back to the updater, but only while that channel is still the stored one: results
+ * found for another channel count as no results. A background DispatcherTimer asks the updater for a
+ * silent check once a day while the view model lives.
  */
 using System;
 using System.Linq;
@@ -48,22 +50,40 @@
         {
             get => _selectedChannel;
             // The change callback receives the old and new channel; it stores the new one in
-            // settings and asks the updater to switch to it.
+            // settings, announces that HasUpdates may differ for it, and asks the updater to
+            // switch to it. The setting has to be written first, because CurrentResults and
+            // TakeUpdateResults both read it.
             set => SetValue(nameof(SelectedChannel), ref _selectedChannel, value,
                 (o, n) =>
                 {
                     Settings.ReleaseChannel = n;
+                    // Raised before the switch, so the old channel's updates disappear at once
+                    // and results that arrive during the switch are announced after this.
+                    OnPropertyChanged(nameof(HasUpdates));
                     _appUpdaterVM?.SwitchChannelCommand?.Invoke(n);
                 });
         }
 
         private readonly IAppUpdaterVM _appUpdaterVM;
         private UpdateResults _updateResults;
+
+        // The channel that was stored in settings when _updateResults was taken from the updater.
+        // Only meaningful together with _updateResults; TakeUpdateResults sets both.
+        private ReleaseChannel _resultsChannel;
+
         /// <summary>
-        /// No cached results counts as no updates, because a null result set falls back to an empty
-        /// array.
+        /// The cached results if they belong to the stored release channel, otherwise null. The
+        /// cache itself is kept on a channel switch, so returning to the earlier channel before
+        /// new results arrive makes its results current again.
         /// </summary>
-        public bool HasUpdates => (_updateResults?.AllReleases ?? Array.Empty<Release>()).Any();
+        private UpdateResults CurrentResults =>
+            _resultsChannel == Settings.ReleaseChannel ? _updateResults : null;
+
+        /// <summary>
+        /// No results for the stored channel counts as no updates, because a null result set falls
+        /// back to an empty array.
+        /// </summary>
+        public bool HasUpdates => (CurrentResults?.AllReleases ?? Array.Empty<Release>()).Any();
 
         private readonly DispatcherTimer _timer;
 
@@ -92,6 +112,10 @@
             General.Settings.PropertyChanged += RaiseLinkedValues;
             _appUpdaterVM.PropertyChanged += RaiseLinkedValues;
 
+            // The updater may have finished a check before this view model existed. That change is
+            // not announced again, so pick up whatever it already holds.
+            TakeUpdateResults();
+
             // The first tick comes a full 24 hours after Start, not at construction.
             _timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromHours(24) };
             _timer.Tick += (s, e) => _appUpdaterVM.SilentCheckUpdatesCommand?.Invoke();
@@ -102,9 +126,19 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Caches the updater's results along with the channel they are taken to belong to. Raises
+        /// no change notifications; that is left to the caller.
+        /// </summary>
+        private void TakeUpdateResults()
+        {
+            _updateResults = _appUpdaterVM?.UpdateResults;
+            _resultsChannel = Settings.ReleaseChannel;
+        }
+
         private void OnCheckUpdate()
         {
-            _updateResults = _appUpdaterVM?.UpdateResults;
+            TakeUpdateResults();
             OnPropertyChanged(nameof(HasUpdates));
             OnPropertyChanged(nameof(InstalledVersion));
         }
@@ -122,9 +156,10 @@
 
         private void OnDownloadUpdateCommand()
         {
-            // Passes the last cached results, which stay null until the updater has raised an
-            // UpdateResults change.
-            _appUpdaterVM?.DownloadUpdateCommand?.Invoke(_updateResults);
+            // Passes the same results that HasUpdates reports on. They are null while the updater
+            // has supplied none for the stored channel, so a release found for a channel the user
+            // has left is never handed over.
+            _appUpdaterVM?.DownloadUpdateCommand?.Invoke(CurrentResults);
         }
 
         #endregion Event Handlers
